When a cleanup run also optimizes safe boot items, the reported percentage follows the repair alone. It shows 100% as soon as the repair finishes, even though boot optimization may still be running and the service still counts as busy. Users then see a full bar that does not end. The percentage should cover both parts, with boot items weighing in by their number, so it is lower during such runs. No run, including one with only a repair, should report 100% before everything is finished. The cleaned item and size figures are not part of this.

GetStatus asks the repair service for its state and derives a single progress value from it. If the repair answers EFinished, or nothing has been selected yet, progress is 100; otherwise it comes from GetProgress, fed with the repaired items and size. Only afterwards does the method look at boot optimization, and that part touches nothing but the busy flag through isBusy |= bootIsBusy. The percentage is already settled by then.

So the two values can contradict each other. With the repair done and boot optimization still running, progress is 100 while isBusy is true. For anyone polling, that is a bar standing at its end while the run goes on, with only the EScan response to hint that there is work left. The cause is simply that the boot part has a say in being busy and no say in how far along the run is.

Boot optimization needs a weight to get that say. The saved totals, _itemsToCleanup and _sizeToFree, describe the repair only. The list passed to Optimize has a natural measure, its count, and the repair side already has an item count to compare it with. I keep that count in _bootItemsToOptimize, next to the other totals, and weigh the two parts by number of items.

What I lack is a finer view of the boot part. The present code reads only Response from the boot status and treats everything except EFinished as running. I do not want to rely on a percentage field that may not exist on that response, so the boot part counts as 0 while it runs and 100 once it is finished. That makes its share arrive in one step, which is coarse but truthful.

The obvious smaller answer is to hold the value at 99 whenever the busy flag is set and leave the rest alone. That stops the false 100, but with 2 repair items and 8 boot items the bar would still run to 99 on the repair and then wait through what is, by count, most of the job. A fixed split such as half and half errs the other way when thousands of files are cleaned along with one boot item. Weighing by count adapts to both.

Take a run with 60 repair items and 4 accepted boot items. When the repair finishes first, the present lines give 100 with isBusy true. The new calculation gives (100 * 60 + 0 * 4) / 64, which is 6000 / 64 and truncates to 93. When the boot service then answers EFinished, the sum is 6400 / 64, exactly 100, and nothing is busy any more.

The same run in the middle looks like this. If the repair alone stands at 35, the present lines report 35 whatever the boot part does. With boot optimization still running the new figure is 2100 / 64, so 32; with boot optimization already finished it is 2500 / 64, so 39. Both are honest readings of the combined work, and the value rises when the boot part completes instead of falling.

There is a second way to reach a premature 100. The repair percentage comes from repaired totals against expected totals, and those probably can meet before the repair service itself answers EFinished. The else branch would then yield 100 and busy together, even in a run without boot items. Since the point is that 100 means done, I hold the overall value at 99 while either part is busy. A repair-only run is otherwise passed through: 35 stays 35, and a finished repair gives 100.

The limit belongs in the new GetOverallProgress rather than in GetProgress, because only there are both busy states known. GetProgress keeps answering for the repair alone, and GetOverallProgress turns that answer into the number for the run. In GetStatus I name the values repairProgress and repairIsBusy, since one progress variable that means the repair in one line and the whole run a few lines later invites exactly the mistake being fixed.

The count must not outlive its run. Start already clears _optimizeBootItems next to the totals, so I clear _bootItemsToOptimize right after it. It gets a value only when Optimize answers ESuccess; a refused request leaves it at 0 and the method returns false as it does today. The value is also written before the method returns true, so the flag that activates the weighting should not be set ahead of the count.

Division is the other thing to get right. The formula is used only when _optimizeBootItems is set, and the divisor is the sum of both counts. An empty list probably never gets as far as Optimize, so the boot count should be at least 1 whenever the flag is on. Before any Start the flag is off, repairProgress is 100 and nothing is busy, so the idle poll still yields 100. Both counts are long, which leaves ample room for the multiplication by 100.

Two limits remain, and I accept them. Should a poll arrive while Start is still between launching the repair and launching boot optimization, it sees the repair figure without the boot share, and the next value can be slightly lower. It also has to be checked whether the selected item total already includes the boot entries. If it does, the boot part weighs somewhat more than intended, but 100 still appears only at the end.

Clients that poll will notice lower numbers during runs with boot optimization, and 99 where a busy run could previously say 100. I do not expect that to break a client waiting for 100, since a finished run still gets there. The opening comment describes where the totals go, so it has to mention the boot count and the rule about 100, otherwise it would send the next reader only to GetProgress.

Tests with stubbed services should pin down the combinations. With 60 repair items and 4 boot items, a finished repair and a running boot part must give 93 and busy, and both finished must give 100 and not busy. A repair-only run whose totals are fully met but whose status is not yet EFinished must give 99. A refused Optimize must leave the repair percentage unweighted, and a second run without boot items must not inherit the count from the first.

@@ -5,7 +5,9 @@
  * Cancel stops whichever of the two was started. GetStatus is polled; it combines repair progress
  * with the boot state and is the only place that clears _isBusy. After a run, a new Start
  * therefore returns EBusy until a GetStatus call sees both parts finished. The totals saved by
- * Start are the denominators in GetProgress.
+ * Start are the denominators in GetProgress, which covers the repair alone. GetOverallProgress
+ * adds the boot items, weighted by their number, and keeps the reported value below 100% until
+ * both parts are finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
         private long _itemsToCleanup;
         private long _sizeToFree;
         /// <summary>
+        /// Highest percentage reported while the repair or the boot optimization is still running,
+        /// so that 100% always means the whole run is finished.
+        /// </summary>
+        private const long MaxProgressWhileBusy = 99;
+        /// <summary>
+        /// Number of boot items accepted by the last successful Optimize call of the current run,
+        /// 0 if there was none. It is the weight of the boot part in GetOverallProgress.
+        /// </summary>
+        private long _bootItemsToOptimize;
+        /// <summary>
         /// Reset by each Start that passes the busy check. It is set only when an Auto-mode run
         /// gets a successful Optimize response, and it decides whether Cancel and GetStatus consult
         /// the boot service.
@@ -66,6 +78,7 @@
             _itemsToCleanup = selectedItemsInfo.ItemsCount;
             _sizeToFree = selectedItemsInfo.ItemsSize;
             _optimizeBootItems = false;
+            _bootItemsToOptimize = 0;
 
             // This is checked before the snapshot is made, so an empty selection creates no
             // restore point.
@@ -122,32 +135,34 @@
 
         public MasterServiceStatusResponse<MasterCleanerStatistics> GetStatus()
         {
-            var isBusy = false;
-
             var repairStatus = RepairService.GetStatus();
-            long progress;
+            long repairProgress;
+            bool repairIsBusy;
             // _itemsToCleanup is 0 before any Start, so a poll at that point reports 100% and not
             // busy without calling GetProgress.
             if (repairStatus.Response == EResponse.EFinished || _itemsToCleanup == 0)
             {
-                progress = 100;
-                isBusy = false;
+                repairProgress = 100;
+                repairIsBusy = false;
                 Log.Verbose(LogModule.LogModuleMasterCleaner, "GetStatus: Repair finished");
             }
             else
             {
-                progress = GetProgress(repairStatus.TotalRepairedItems, repairStatus.TotalRepairedSize);
-                isBusy = true;
+                repairProgress = GetProgress(repairStatus.TotalRepairedItems, repairStatus.TotalRepairedSize);
+                repairIsBusy = true;
                 Log.Verbose(LogModule.LogModuleMasterCleaner, "Repair in progress");
             }
 
+            var bootIsBusy = false;
             if (_optimizeBootItems)
             {
                 // Any boot status other than EFinished counts as still running.
-                var bootIsBusy = !(BootApplyService.GetStatus().Response == EResponse.EFinished);
+                bootIsBusy = !(BootApplyService.GetStatus().Response == EResponse.EFinished);
                 Log.Verbose(LogModule.LogModuleMasterCleaner, bootIsBusy ? "GetStatus: Boot optimization in progress" : "GetStatus: Boot optimization finished");
-                isBusy |= bootIsBusy;
-            }
+            }
+
+            var isBusy = repairIsBusy || bootIsBusy;
+            var progress = GetOverallProgress(repairProgress, bootIsBusy, isBusy);
 
             // This logs the busy value from before this poll; the next line updates it.
             Log.Info(LogModule.LogModuleMasterCleaner, "GetStatus: IsBusy: " + _isBusy);
@@ -203,6 +218,30 @@
         }
 
         /// <summary>
+        /// Combines the repair percentage with the boot optimization, if the current run has one.
+        /// </summary>
+        private long GetOverallProgress(long repairProgress, bool bootIsBusy, bool isBusy)
+        {
+            var overallProgress = repairProgress;
+
+            if (_optimizeBootItems)
+            {
+                // Only running or finished is known of the boot part, so it counts as 0 or 100.
+                // Both parts are weighted by their number of items. Example: 60 repaired items and
+                // 4 boot items still running give 6000 / 64, so 93.
+                long bootProgress = bootIsBusy ? 0 : 100;
+                overallProgress = (repairProgress * _itemsToCleanup + bootProgress * _bootItemsToOptimize)
+                    / (_itemsToCleanup + _bootItemsToOptimize);
+            }
+
+            // The repaired totals can reach the expected ones before the repair reports EFinished.
+            if (isBusy && overallProgress > MaxProgressWhileBusy)
+                overallProgress = MaxProgressWhileBusy;
+
+            return overallProgress;
+        }
+
+        /// <summary>
         /// Runs only when the boot-items category is checked in the cache (Checked "1", as its checkbox sets it); a
         /// missing entry or column disables it.
         /// </summary>
@@ -239,7 +278,13 @@
                 Origin = ChangeOrigin.Scan
             });
 
-            return result.Response == EResponse.ESuccess;
+            if (result.Response != EResponse.ESuccess)
+                return false;
+
+            // Saved before _optimizeBootItems is set, since GetOverallProgress uses it as a weight
+            // as soon as that flag is on.
+            _bootItemsToOptimize = selectedSafeBootItems.Count;
+            return true;
         }
 
         private List<BootApplyOptimizeItem> GetSelectedSafeBootItems()
